The llms.txt export method in LLMsTXTExportService does everything in one long body. It makes a positional page query with a run of zero arguments, then filters and sorts the pages. For each page it resolves the path, title and a two-step description fallback, and it writes the JSON object, all inside the writer block. That makes the export's rules hard to read and hard to adjust or override without copying the whole method.

I want the method restructured so it reads as a short sequence of clear steps. The output must not change: the same pages, order, skipping rules, fields and JSON.

GetPagesForLLMsTXTAsync first loads CMSManagerSettings for the store and returns "[]" when the plugin is disabled. It then fetches the background task customer and calls _pageService.GetAllPagesAsync with an empty string, seven zeros, int.MaxValue - 1, the store id, that customer and false. It keeps pages with IncludeInSitemap and orders them by DisplayOrder and then Name. Inside an await using block over a Utf8JsonWriter, it loops over the pages. For each one it resolves a URL path and a localized Name, and skips the page when either is empty. It tries ShortDescription, falls back to MetaDescription, and writes an object with "title", "path" and "description", using string.Empty for a null description.

Nothing here is broken. The trouble is that three separate concerns are tangled together in one method: which pages count as exportable, what one entry looks like, and how the array is wrapped and encoded. The loop body alone carries two early exits, a fallback and five writer calls. A reader has to trace the continue statements to see that a skipped page writes nothing at all. The positional zeros in the query also hide what the call means behind the filtering chain.

I want the main method to read as settings check, background customer, exportable pages, one write per page, and encode. To get there I pull the query and its filtering and ordering into a protected virtual helper in a new Utilities region. It returns the ordered list. I pull the per-page work into a second protected virtual helper that takes the writer and writes either one complete object or nothing. The continue statements become plain returns, and the foreach collapses to a single awaited call. Making both helpers protected virtual follows the platform's habit. A derived service can then change which pages are included, or how an entry is built, without replacing the whole export.

I considered a helper that only computes title, path and description and returns a nullable tuple, with the writing left in the loop. That keeps a null check and the five writer calls in the main method, so it removes less than it moves. I also considered pulling the description fallback into its own method. That is a third helper for three lines that only the entry writer uses. Letting the entry helper own both the decision to skip and the writing keeps the object's shape in one place.

The helpers need type names that the original body never spelled out. The background customer is a Customer, so the usings gain Nop.Core.Domain.Customers. The page entity is probably Page from the plugin's Domain namespace, which is already imported. The query result is probably a paged list, so the helper returns IList<Page> built with ToList, just as today. The writer is still created and disposed in the same await using block in the main method, and the stream is still decoded with Encoding.UTF8 afterwards. Encoding and disposal are therefore untouched.

Take a page whose path is "/about", whose localized Name is "About", whose ShortDescription is empty and whose MetaDescription is "Company info". Today it produces {"title":"About","path":"/about","description":"Company info"}, and after the restructuring the helper produces the same object. A page whose GetPageUrlPathAsync result is empty writes nothing today because of continue. It writes nothing afterwards because the helper returns before WriteStartObject. A page with IncludeInSitemap false is still dropped by the Where in the query helper. A title made only of whitespace is still rejected by IsNullOrWhiteSpace. The whitespace rule for titles and the plain IsNullOrEmpty check for paths keep their current difference. When both descriptions are null, the field is still written as an empty string.

The registration in NopStartup binds ILLMsTXTExportService to this class by type. The public method's name and signature stay as they are, so nothing outside needs to change. The only new surface is the two protected virtual members, and existing callers cannot see them.

A test should pin down the behaviour that must not move. With the plugin disabled the result is "[]". Pages come back ordered by DisplayOrder and then Name. Pages without a path or without a title are absent. The description falls back from ShortDescription to MetaDescription and becomes an empty string when both are missing. An array with two valid pages and one skipped page should serialize byte for byte as before.

@@ -2,6 +2,7 @@
 using System.Text.Json;
 using MelveVo.Plugin.Misc.CMSManager.Domain;
 using Nop.Core;
+using Nop.Core.Domain.Customers;
 using Nop.Services.Configuration;
 using Nop.Services.Customers;
 using Nop.Services.Localization;
@@ -40,6 +41,56 @@
     
     #endregion
     
+    #region Utilities
+
+    /// <summary>
+    /// Gets the pages that may appear in llms.txt, in export order.
+    /// </summary>
+    /// <param name="storeId">Store identifier.</param>
+    /// <param name="customer">Customer used to resolve page access.</param>
+    /// <returns>The exportable pages.</returns>
+    protected virtual async Task<IList<Page>> GetExportablePagesAsync(int storeId, Customer customer)
+    {
+        var pages = await _pageService.GetAllPagesAsync("", 0, 0, 0, 0, 0, 0, 0, int.MaxValue - 1, storeId, customer, false);
+
+        return pages
+            .Where(page => page.IncludeInSitemap)
+            .OrderBy(page => page.DisplayOrder)
+            .ThenBy(page => page.Name)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Writes one llms.txt entry for the page, or nothing when the page has no path or title.
+    /// </summary>
+    /// <param name="writer">JSON writer positioned inside the array.</param>
+    /// <param name="page">Page to export.</param>
+    /// <param name="storeId">Store identifier.</param>
+    /// <param name="customer">Customer used to resolve the page URL.</param>
+    /// <param name="languageId">Language identifier.</param>
+    protected virtual async Task WritePageEntryAsync(Utf8JsonWriter writer, Page page, int storeId, Customer customer, int languageId)
+    {
+        var path = await _pageProcessingService.GetPageUrlPathAsync(page, storeId, customer, languageId);
+        if (string.IsNullOrEmpty(path))
+            return;
+
+        var title = await _localizationService.GetLocalizedAsync(page, x => x.Name, languageId);
+        if (string.IsNullOrWhiteSpace(title))
+            return;
+
+        var description = await _localizationService.GetLocalizedAsync(page, x => x.ShortDescription, languageId);
+        if (string.IsNullOrWhiteSpace(description))
+            description = await _localizationService.GetLocalizedAsync(page, x => x.MetaDescription, languageId);
+
+        writer.WriteStartObject();
+        writer.WriteString("title", title);
+        writer.WriteString("path", path);
+        writer.WriteString("description", description ?? string.Empty);
+        writer.WriteEndObject();
+    }
+
+    #endregion
+
     #region Methods
     
     /// <summary>
@@ -57,36 +108,14 @@
 
         var background = await _customerService.GetOrCreateBackgroundTaskUserAsync();
 
-        var pages = (await _pageService.GetAllPagesAsync("", 0, 0, 0, 0, 0, 0, 0, int.MaxValue - 1, storeId, background, false))
-            .Where(page => page.IncludeInSitemap)
-            .OrderBy(page => page.DisplayOrder)
-            .ThenBy(page => page.Name)
-            .ToList();
+        var pages = await GetExportablePagesAsync(storeId, background);
 
         using var stream = new MemoryStream();
         await using (var writer = new Utf8JsonWriter(stream))
         {
             writer.WriteStartArray();
             foreach (var page in pages)
-            {
-                var path = await _pageProcessingService.GetPageUrlPathAsync(page, storeId, background, languageId);
-                if (string.IsNullOrEmpty(path))
-                    continue;
-
-                var title = await _localizationService.GetLocalizedAsync(page, x => x.Name, languageId);
-                if (string.IsNullOrWhiteSpace(title))
-                    continue;
-
-                var description = await _localizationService.GetLocalizedAsync(page, x => x.ShortDescription, languageId);
-                if (string.IsNullOrWhiteSpace(description))
-                    description = await _localizationService.GetLocalizedAsync(page, x => x.MetaDescription, languageId);
-
-                writer.WriteStartObject();
-                writer.WriteString("title", title);
-                writer.WriteString("path", path);
-                writer.WriteString("description", description ?? string.Empty);
-                writer.WriteEndObject();
-            }
+                await WritePageEntryAsync(writer, page, storeId, background, languageId);
             writer.WriteEndArray();
         }
 
